When a leakage reading goes beyond the instrument's range, the LC indicator shows "SUP" in the same colour as a normal value. On the line, with several measurements passing quickly, an operator can easily miss that the CA, CC or single PE leakage reading went out of range. Over-range leakage readings should stand out in red. The normal colour should come back when the reading returns within range, when a new measurement starts, and when the panel is cleared. The texts shown must stay exactly as they are today.

Today `atualiza` runs inside a `BeginInvoke` on `labelFugaCA` and builds each leakage text inline. It compares the reading with its full-scale limit: `ifuga` against `Definicoes.CORRENTE_MAX.LC_GERAL` for the PE testers, and `ifugaCA`/`ifugaCC` against `LC_CA`/`LC_CC` for the others. When the comparison fails it writes "SUP" instead of the number. That is the only signal the operator gets. The label's colour never changes, so "SUP uA CA" looks just like "350 uA CA". The status label does get colour through `PainelIndicador.estado` and `PainelIndicador.resultado`, but that shows the verdict of the measurement, not that one particular reading left the range.

I want the over-range state to be visible on the value label itself. To avoid evaluating the comparison twice, I pull each `<=` test into a local boolean. The text then uses the same ternary as before, and the colour is chosen from the same boolean. Keeping the exact `<=` expression, rather than inverting it to `>`, means the condition behind "SUP" stays identical whatever numeric type the measurement fields have. A small `corLeitura` helper maps "within range" to the label's normal colour and "out of range" to `Color.Red`. The PE branch needs braces now because it grows to three statements.

The normal colour should not be hard-coded. I capture it from `labelFugaCA.ForeColor` right after `InitializeComponent()` in the constructor, so whatever the designer set stays the baseline. Both value labels probably share that colour. If they ever diverge, restoring from one of them is still a sensible default.

The colour has to come back. Within `atualiza` this happens on its own, because every call sets the colour from the current reading. A reading back in range turns the label to normal again. Between tests, though, a red label from the previous unit would linger. So `iniciaMedida` and `zera` both reset the colours. Those two methods do not marshal to the UI thread themselves; they rely on the `PainelIndicador` helpers, which probably handle that internally. My reset therefore checks `InvokeRequired` and re-posts itself with `BeginInvoke` when called from another thread. Otherwise it sets the colours directly. That also covers the case where `zera` runs before the control's handle exists. In that case `InvokeRequired` is false and a direct assignment is safe, whereas an unconditional `BeginInvoke` would throw. The control is created by the main form as a plain field, so an early call like that is plausible.

I considered colouring the alimentação label too, or flagging a reading that is within range but above the test's acceptance limit. The first has no "SUP" case in `atualizaVAlim`. The second belongs to the verdict already shown in `labelStatus`. Both would widen the change beyond the over-range signal this panel lacks. `labelFugaCC` is hidden for PE testers by `ajustaLayout`, and resetting its colour there is harmless.

For a concrete case, take a non-PE tester where `ifugaCA` exceeds `LC_CA` and `ifugaCC` is 120 within `LC_CC`. Today the labels read "SUP uA CA" and "120 uA CC", both in the default colour. Afterwards the texts are the same, "SUP uA CA" is red and "120 uA CC" keeps the default colour. With a PE tester and `ifuga` equal to `LC_GERAL`, the comparison `<=` holds. The text is the number followed by " uA", exactly as now, in the normal colour. One above the limit gives "SUP uA" in red.

A test should pin down four things. The texts are unchanged for in-range, at-limit and over-range values. The colour is red exactly when "SUP" is shown. A following in-range reading brings the normal colour back. Both `iniciaMedida` and `zera` leave both leakage labels in the designer colour, including when called off the UI thread.

@@ -4,8 +4,12 @@
 namespace CONTROLADOR {
     // Indicador do ensaio de corrente de fuga (LC): fuga CA e CC (ou a única fuga do PE701M/PE702) e a alimentação.
     public partial class PainelIndicadorLC : UserControl {
+        // Cor normal das leituras de fuga; leituras acima do fundo de escala ("SUP") ficam em vermelho.
+        private Color corPadrao;
+
         public PainelIndicadorLC() {
             InitializeComponent();
+            corPadrao = labelFugaCA.ForeColor;
         }
 
         // PE701M e PE702 medem uma só corrente de fuga e não leem a alimentação.
@@ -15,6 +19,7 @@
         }
 
         public void iniciaMedida() {
+            restauraCores();
             PainelIndicador.estado(labelStatus, Color.Blue, "ENSAIANDO");
         }
 
@@ -22,11 +27,18 @@
             labelFugaCA.BeginInvoke(
                 new MethodInvoker(() => {
                     ResultadoMedidaLC medida = resultado.resultadoLC.medidas[indexMedida];
-                    if (PainelIndicador.testadorPE(resultado.testador))
-                        labelFugaCA.Text = (medida.ifuga <= Definicoes.CORRENTE_MAX.LC_GERAL ? medida.ifuga.ToString() : "SUP") + " uA";
+                    if (PainelIndicador.testadorPE(resultado.testador)) {
+                        bool dentro = medida.ifuga <= Definicoes.CORRENTE_MAX.LC_GERAL;
+                        labelFugaCA.Text = (dentro ? medida.ifuga.ToString() : "SUP") + " uA";
+                        labelFugaCA.ForeColor = corLeitura(dentro);
+                    }
                     else {
-                        labelFugaCA.Text = (medida.ifugaCA <= Definicoes.CORRENTE_MAX.LC_CA ? medida.ifugaCA.ToString() : "SUP") + " uA CA";
-                        labelFugaCC.Text = (medida.ifugaCC <= Definicoes.CORRENTE_MAX.LC_CC ? medida.ifugaCC.ToString() : "SUP") + " uA CC";
+                        bool dentroCA = medida.ifugaCA <= Definicoes.CORRENTE_MAX.LC_CA;
+                        bool dentroCC = medida.ifugaCC <= Definicoes.CORRENTE_MAX.LC_CC;
+                        labelFugaCA.Text = (dentroCA ? medida.ifugaCA.ToString() : "SUP") + " uA CA";
+                        labelFugaCC.Text = (dentroCC ? medida.ifugaCC.ToString() : "SUP") + " uA CC";
+                        labelFugaCA.ForeColor = corLeitura(dentroCA);
+                        labelFugaCC.ForeColor = corLeitura(dentroCC);
                     }
                 }
                 )
@@ -54,6 +66,21 @@
 
         public void zera() {
             PainelIndicador.zera(labelStatus, labelFugaCA, labelFugaCC, labelAlimentacao);
+            restauraCores();
+        }
+
+        private Color corLeitura(bool dentroDaEscala) {
+            return dentroDaEscala ? corPadrao : Color.Red;
+        }
+
+        // Volta as leituras de fuga à cor normal; pode ser chamada de qualquer thread.
+        private void restauraCores() {
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(restauraCores));
+            else {
+                labelFugaCA.ForeColor = corPadrao;
+                labelFugaCC.ForeColor = corPadrao;
+            }
         }
     }
 }
